When a refresh of the technical management tile returns no vessels, the header keeps the text of the previous load, so an empty list can sit under "1 Vessels Currently In Technical Management". The header should always state the number of vessels listed, including 0, in both the in-management and left-management variants. This also applies when the first load is empty. The wording stays as it is.

The header is assigned in only one branch of the load, the one taken when the service result is non-null and has at least one row. That branch fills the list and then picks one of two texts by IsForLeftManagement. The other branch only sets IsResetGroup to false and leaves Header alone. So the list and its caption are updated under different conditions, and after an empty result they disagree. The existing comment even records this, saying that the header keeps its previous text when nothing is returned.

This matters because a refresh is an ordinary event for this tile: the start view model refreshes it, and an office whose only vessel moves elsewhere is a normal case. Suppose IsForLeftManagement is false and the first load returns one vessel. The header reads "1 Vessels Currently In Technical Management". If the next load returns nothing, the present lines take the else branch and that text remains above an empty list. With the new lines the header becomes "0 Vessels Currently In Technical Management". With the flag true and 12 vessels, both old and new lines give "12 Vessels Left Technical management since the beginning of the year(YTD)", and a later empty result now turns the 12 into 0.

The direct alternative is to write both texts again inside the else branch with a fixed 0. That would leave four assignments to keep in step, two of them repeating the same wording. I prefer to move the choice of text into a small private method, UpdateHeader, and call it once after both branches. It counts the rows in TechnicalManagementDetailsList, which is what the present code counts too, so the caption describes the list on screen whichever branch ran. Blanking the header on an empty result is another option, but it would hide the useful fact that the count is zero.

Two edge cases need care. A null result goes down the same branch as an empty one, so it also reads as 0; that matches the list, to which nothing was added. A cancelled load is different: the call stays inside the try block, after the result has been handled, so an OperationCanceledException goes to the catch without touching the header. I want to keep that, since a cancelled request says nothing about how many vessels there are. One visible consequence is that a tile whose very first load is empty now shows a header with 0, where this code previously assigned none. Whether the view treats a missing header specially still has to be checked, though probably it only displays the text.

A test should load one vessel, then an empty list, and expect the 0 text for each value of IsForLeftManagement. It should also cover a null result, a first load that is empty, a non-empty load whose text is unchanged, and a cancelled load that leaves the earlier header in place.

@@ -209,18 +209,6 @@
                 if (technicalManagementDetailsList != null && technicalManagementDetailsList.Any())
                 {
                     TechnicalManagementDetailsList.AddRange(technicalManagementDetailsList);
-
-                    if (IsForLeftManagement)
-                    {                        
-                        // For example, 12 returned vessels give "12 Vessels Left Technical
-                        // management since the beginning of the year(YTD)". When nothing is
-                        // returned, the header keeps its previous text.
-                        this.Header = $"{TechnicalManagementDetailsList.Count().ToString()} Vessels Left Technical management since the beginning of the year(YTD)";
-                    }
-                    else
-                    {                        
-                        this.Header = $"{TechnicalManagementDetailsList.Count().ToString()} Vessels Currently In Technical Management";
-                    }
                 }
                 else
                 {
@@ -228,6 +216,10 @@
                     // load.
                     TechnicalManagementDetailsList.IsResetGroup = false;
                 }
+
+                // Runs for empty results too, so the header never keeps the count of an earlier
+                // load.
+                UpdateHeader();
             }
             catch (OperationCanceledException)
             {
@@ -243,6 +235,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes the header from the number of vessels now in the list; an empty list reads as 0.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            int vesselCount = TechnicalManagementDetailsList.Count();
+
+            if (IsForLeftManagement)
+            {
+                // For example, 12 listed vessels give "12 Vessels Left Technical management since
+                // the beginning of the year(YTD)".
+                this.Header = $"{vesselCount} Vessels Left Technical management since the beginning of the year(YTD)";
+            }
+            else
+            {
+                this.Header = $"{vesselCount} Vessels Currently In Technical Management";
+            }
+        }
 
         private void InitVesselActions()
         {
